Long field names in the Group By selector cannot be read. The box stays 84 pixels wide however much room the control is given, and the opened list is no wider than the box, so fields whose names start alike look the same.

The opened list should be wide enough for its longest name, within the screen. When the control is made wider, the label should stay at the left and the box should take up the extra width. If the chosen name is still cut off, hovering over the box should show it in full. Selecting, saving and restoring a grouping must work as before.

The selector is a label and a drop-down list, and the only thing it has to do is let someone recognise a field and pick it. That fails as soon as a field name is longer than the box. cbGroup is created with a size of 84 by 21 and nothing sets a drop-down width, so the opened list falls back to the width of the box. Opening the list therefore does not help: a long name is clipped there just as it is in the closed box.

Giving the control more room does not help either. Both label1 and cbGroup are anchored to Top alone. In Windows Forms a child with neither a Left nor a Right anchor keeps its size and drifts by half of any change in the width of its parent. If the control grows by 100 pixels, the label moves from x 10 to x 60 and the box from x 65 to x 115, and the box is still 84 wide. The extra space ends up as empty margin on both sides.

There are three separate moments at which a name has to be readable: when the list is open, when the control has spare width, and when the closed box shows the current choice. I want an answer for each, because no single one covers the others. A wide list says nothing about the closed box, and a stretching box only helps when the host actually grants the width.

For the open list, I compute the width when the DropDown event fires. The obvious alternative is to compute it once when the items are filled, but the items are not filled here: the combo box is handed out through GroupCombo, and the settings control that holds this selector probably fills it from outside. ComboBox has no event for a change to its Items, so measuring at the moment of opening is the only point where the control can be sure it sees the current fields and the current font. A grouping list is short, so measuring each entry on opening should cost next to nothing.

The texts come from GetItemText and not from ToString, since that is what the combo box itself uses when a display member or a format is set. I measure with TextRenderer in the combo box's own font, as a single line and with NoPrefix. Without NoPrefix an ampersand in a field name would be taken as a mnemonic mark and left out of the width, although the list draws it as an ordinary character.

On top of the widest text the list needs its frame, and a vertical scroll bar only when there are more items than MaxDropDownItems. The result is limited to the width of the working area of the screen the box is on, and then raised to the width of the box if it is smaller. That last step keeps today's look for short names. DropDownWidth refuses values below 1, but the frame alone puts the measured width above that, so an empty list or a box squeezed to nothing is safe too.

Take a name that measures 150 pixels in a list of five fields, with a one-pixel frame. Today the list opens 84 wide and the name is clipped. With the new width it opens at 152. With twelve fields and a scroll bar of 17 pixels it opens at 169. If the longest name measures only 40, the computed width is 42, the box width of 84 wins, and the list looks exactly as it does now.

For spare width, the anchors are enough. The label gets Top and Left, the box gets Top, Left and Right. In the example of 100 extra pixels the label stays at x 10, the box stays at x 65 and becomes 184 wide. The alternative would be to size the box to its longest name and grow the control with it, but that would push into whatever the host has placed next to the selector. Letting the host decide and using what it gives is the quieter choice. It does work the other way as well: a host that makes the control narrower will now shrink the box, so the size the settings control gives it still has to be checked.

For the closed box I use a tooltip, shown only when the name does not fit. A tip that repeats a fully visible name is just noise. The room for text is the box width less the drop-down button, which I take as the width of a vertical scroll bar, and less a 3D border on each side. With a button of 17 and a border of 2 that leaves 63 pixels of the 84. The 150-pixel name exceeds it and gets a tip, a 40-pixel name does not. The figure is an estimate, since visual styles draw the box somewhat differently, and a name right at the edge may get a tip it does not strictly need. That is the harmless direction to be wrong in.

When to refresh the tip matters more than how. Following SelectedIndexChanged alone is not sufficient, because clearing and refilling the items or resizing the box can change what is shown, or whether it fits, without that event. So the check also runs on MouseEnter, just before the tip could appear. I keep SelectedIndexChanged as well, because the mouse wheel or the arrow keys can change the choice while the pointer is already resting on the box. With nothing selected the text is empty, it fits, and the tip is cleared.

The tooltip is a component and needs an owner so that it is released with the control. The class already declares components, and Dispose probably releases it in the usual designer fashion, which I will check. InitializeComponent now creates that container first and passes it to the ToolTip. I put the creation, the anchors and the event hookups in InitializeComponent, in the form the designer writes them, so that opening the control in the designer does not lose them.

One thing changes for anyone holding the combo box through GroupCombo: a DropDownWidth set from outside no longer lasts, because it is computed again at each opening. I doubt anyone sets it, but the property's comment should say so. The type of the property and the object it returns stay the same, and the settings control goes on constructing the selector without arguments. Nothing in the new methods writes the selection or touches the order of the items, so the index that gets saved and read back means the same as before.

A test should host the control on a form with a handle. It should add one long name and a few short ones, open the list and assert that DropDownWidth is at least the measured width of the long name and no more than the working area, unless the box itself is wider. Removing the long name and opening again should bring the value back to the box width, which proves that the width is not just ratcheted up. A name containing an ampersand is worth its own case.

For the layout, the test widens the control by 100 and expects the label's Left unchanged and the box 100 wider. The tooltip is best checked by hand: a long name shows the tip, a short one does not, and scrolling the wheel from one to the other with the pointer still on the box switches it. I would also try it at a higher display scaling, since the frame, button and text widths all come from the system and should grow together.

@@ -24,6 +24,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cbGroup;
 
+        /// <summary>
+        /// Shows the selected field in full when the box cuts it off
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipGroup;
+
 
         /// <summary>
         /// Current index of grouping field
@@ -40,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Combo box with all items
+        /// Combo box with all items.
+        /// Its DropDownWidth is computed anew each time the list opens.
         /// </summary>
         internal ComboBox GroupCombo
         {
@@ -94,6 +100,81 @@
         }
 
         /// <summary>
+        /// Width of the given text in the font of the combo box
+        /// </summary>
+        /// <param name="text">
+        /// Text to be measured
+        /// </param>
+        private int MeasureGroupText(string text)
+        {
+            // NoPrefix, as the combo box draws an ampersand in a field name like any character.
+            return TextRenderer.MeasureText(text, this.cbGroup.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Width the opened list needs to show every field in full
+        /// </summary>
+        private int GetListWidth()
+        {
+            int widest = 0;
+            foreach (object item in this.cbGroup.Items)
+            {
+                widest = Math.Max(widest, this.MeasureGroupText(this.cbGroup.GetItemText(item)));
+            }
+
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (this.cbGroup.Items.Count > this.cbGroup.MaxDropDownItems)
+            {
+                // Only a list with more items than it shows at once has a scroll bar.
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Not wider than the screen, but never narrower than the box itself.
+            int available = Screen.FromControl(this.cbGroup).WorkingArea.Width;
+            return Math.Max(this.cbGroup.Width, Math.Min(widest, available));
+        }
+
+        /// <summary>
+        /// Offer the selected field as tooltip if the closed box cuts it off
+        /// </summary>
+        private void UpdateGroupTip()
+        {
+            string text = this.cbGroup.GetItemText(this.cbGroup.SelectedItem);
+            // The drop-down button is as wide as a vertical scroll bar.
+            int room = this.cbGroup.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            bool isCut = this.MeasureGroupText(text) > room;
+            this.tipGroup.SetToolTip(this.cbGroup, isCut ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// List is about to open, items may have changed since the last time
+        /// </summary>
+        private void cbGroup_DropDown(object sender, EventArgs e)
+        {
+            this.cbGroup.DropDownWidth = this.GetListWidth();
+        }
+
+        /// <summary>
+        /// Selection changed, possibly with the mouse resting on the box
+        /// </summary>
+        private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateGroupTip();
+        }
+
+        /// <summary>
+        /// Items or size may have changed without a change of selection
+        /// </summary>
+        private void cbGroup_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateGroupTip();
+        }
+
+        /// <summary>
         /// Release resources
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -113,13 +194,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.cbGroup = new System.Windows.Forms.ComboBox();
+            this.tipGroup = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 11);
             this.label1.Name = "label1";
@@ -129,13 +212,17 @@
             // 
             // cbGroup
             // 
-            this.cbGroup.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.cbGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cbGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbGroup.FormattingEnabled = true;
             this.cbGroup.Location = new System.Drawing.Point(65, 8);
             this.cbGroup.Name = "cbGroup";
             this.cbGroup.Size = new System.Drawing.Size(84, 21);
             this.cbGroup.TabIndex = 1;
+            this.cbGroup.DropDown += new System.EventHandler(this.cbGroup_DropDown);
+            this.cbGroup.SelectedIndexChanged += new System.EventHandler(this.cbGroup_SelectedIndexChanged);
+            this.cbGroup.MouseEnter += new System.EventHandler(this.cbGroup_MouseEnter);
             // 
             // RptGroupBy
             //
